The report tests run each job of the cash report once on a fresh database, with one option at a time. Nothing checks what happens when the report runs again on the same data, as it does when a user changes an option and reprints. Leftover rows from a run without tax or with orders would go unnoticed. Some checks are also thin: the till and date range of a multi-day, single-till run are not checked, nor whether every result row carries one till total. A language with no translations is not covered either. Tests for all of these are wanted.

Each fact in this class builds a BaseDePrueba, calls Informe once, and compares the rows of the listing and the result tables with figures worked out by hand. That covers each option on its own: all tills with tax, one till and one employee over two days, amounts without tax, orders included, and translated texts. Every case starts from a database that has never held a report. In use the report is run again and again on the same tables, for example when a user untoggles the tax or the orders and prints once more. The report works through temporary tables such as TEMP_LISTADOCAJA and TEMP_RESULTADO. If a run only adds to them, or leaves rows behind when an option changes, none of the present tests would catch it.

The tax-free case shows why this matters. Its comment says the returns section adds its row without looking, and that later sections find two rows and add their own. So the code that fills the listing probably looks for existing rows by key before adding. If rows from an earlier run survive, a later run would merge its figures into them or place its rows beside them. The expected arrays would then be wrong in ways that are easy to miss in the printed report.

I want three new facts about runs that follow each other. The first runs the default report twice on Datos alone. It captures the listing, the result and the heading rows after the first run, and checks that the second run gives exactly the same three sets. I compare against the captured rows rather than repeating hand-worked figures. That way the check pins down that the report can be repeated, whatever the figures are. For the heading I leave out DISTINCT on purpose. The first test uses DISTINCT on TEMP_LISTADOCAJA, which suggests the heading repeats on many rows. A count kept the same from one run to the next is what shows that nothing was appended. I use var for the captured rows, because the facts only ever pass what Filas returns straight to Assert.Equal.

The second new fact runs the report without tax and then with the defaults, and checks the second run against known figures. Those figures come from the first test, which inserts a sale payment of 5 and a return payment of -2, both with no operation code. Those payments make up the blank row with IMPORTE2=3. Without them, Datos alone should give the other four rows unchanged and in the same order: key 21 with 96.8, 60.5, 60.5 and -60.5; key -10.5 with -60.5; cash 01 with 12.1; card TJ with 60.5. The order agrees with the orders case, where 01 and TJ also come before the blank row. The payments carry no method, so cash 01 keeps its 12.1.

For the customers and the till total of Datos alone I rely on the orders case. There CUOTA is 66.55 and TOTALCAJA is 90.95, and the order of 30.25 accounts for the whole rise. Taking it away gives 36.3 and 60.7, the same figures as the first test. So the extra payments there do not move either total, and the default run should end with CUOTA=36.3 TOTALCAJA=60.7.

Here is how it plays out. Under the present tests, a tax-free run on Datos gives a key 21 row with IMPORTE=100 and customers of 25.8. If those rows survived, the following default run could show an extra key 21 row with 100 beside the 96.8 row. It could also show a second CUOTA row with 25.8, or a till total of 50.2 instead of 60.7. The new fact expects exactly four listing rows and the single line CUOTA=36.3 TOTALCAJA=60.7, so any of these leftovers fails it.

The third new fact does the same with orders. It uses the database of the orders case, with the extra order payment of 5 that has no operation code. It runs with incluirEncargos and then with the defaults. After the second run the order of 30.25 must be gone from sales, invoices, cash 01 and the cash-out column. The blank row of that order payment must also be gone. I expect the same four rows and the same totals as in the tax case. The blank row is the sharpest signal here: it belongs only to the order payment, so if it shows up after a run without orders, something was left behind.

Besides these three facts I sharpen two existing ones. In the case of one till and one employee over two days, only the listing and the result are checked today. The heading of that run is never looked at. I add a check that TEMP_LISTADOCAJA holds the till and the span. The till comes from vCaja, which the test sets to "2". The first test shows that FECHAINICIAL and FECHAFINAL are written as full timestamps. With EndDay on the 15th, the heading should read CODCAJA=2 FECHAINICIAL=2026-12-14 00:00:00 FECHAFINAL=2026-12-15 00:00:00. I leave FECHA out of this query, because the first test shows it blank for the all-tills run and the two-day run gives no reason to pin it.

The tax-free case and the orders case each check only the row that carries CUOTA. In the first test every result row but the DTOPP row carries the same TOTALCAJA. In those two cases nothing confirms that the rows for interest, cash-out and so on carry the recomputed total rather than an older one. I add to each a DISTINCT query over TOTALCAJA that must return exactly one value: 50.2 without tax and 90.95 with orders. A section that set the till total before the customers section changed it would give two values and fail.

The texts case tests a language that has translations for some texts. It does not test a language for which the table has nothing. I add a fact with idioma set to ENGLISH and no rows inserted into TRADUCCIONES. Every text must then stay in the original. The untranslated values are already known from the existing case. The title key there is LISTADO DE CAJA POR EMPLEADOS, the till and employee labels are Caja and Empleado, and Total is the total label. TEXTOGRUPO2 stays Subtotal Facturas, and the cash-out heading is Salida Efectivo, as the key of its translation shows. The fact guards against a lookup that blanks a text, or leaves it NULL, when no row matches.

I consider writing these as a Theory over the options, but an option is a lambda, and lambdas cannot go into InlineData. A member data source would hide the expected figures from the reader. The existing facts spell out every figure beside a comment that works it out. So I keep to separate facts with explicit arrays and short comments, even though the four expected listing rows appear twice.

The class summary says there is one test for each job of the report. Once facts about repeated runs are added, that is no longer the whole story, so I reword it to mention them. I keep the remark that the figures are worked out by hand in the comments. No existing assertion is dropped or loosened. The new checks only add expectations. The helper calls stay the same as those already in the file: the constructor with Familias, Datos and extra SQL, Informe with or without a lambda, Filas with a query or with the Listado and Resultado constants, plus Assert.Equal from xUnit.

@@ -3,8 +3,8 @@
 namespace Listados_Caja_Ventas_Tpv.Tests
 {
     /// <summary>
-    /// One test for each job of the report, on the day of Datos.sql. The figures are worked out
-    /// by hand in the comments.
+    /// One test for each job of the report, on the day of Datos.sql, and a few on running the
+    /// report again on the same data. The figures are worked out by hand in the comments.
     /// </summary>
     public class TrabajosTests
     {
@@ -43,6 +43,26 @@
         }
 
         [Fact]
+        public void RepetirElInformeDaLasMismasFilas()
+        {
+            using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos))
+            {
+                datos.Informe();
+                var listado = datos.Filas(BaseDePrueba.Listado);
+                var resultado = datos.Filas(BaseDePrueba.Resultado);
+                var cabecera = datos.Filas("SELECT CODCAJA, FECHA, FECHAINICIAL, FECHAFINAL FROM TEMP_LISTADOCAJA");
+
+                // A second run on the same data rebuilds the temporary tables instead of adding
+                // to them: the same rows, the same figures and as many heading rows as before.
+                datos.Informe();
+
+                Assert.Equal(listado, datos.Filas(BaseDePrueba.Listado));
+                Assert.Equal(resultado, datos.Filas(BaseDePrueba.Resultado));
+                Assert.Equal(cabecera, datos.Filas("SELECT CODCAJA, FECHA, FECHAINICIAL, FECHAFINAL FROM TEMP_LISTADOCAJA"));
+            }
+        }
+
+        [Fact]
         public void UnaCajaYUnEmpleadoEnVariosDias()
         {
             using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos))
@@ -59,6 +79,9 @@
                 // No opening or closing over two days: 181.5 - 40 out - 3 interest = 138.5.
                 Assert.Equal(new[] { "INTERES=3 TOTALCAJA=138.5", "NETO=40 TOTALCAJA=138.5", "CUOTA=181.5 TOTALCAJA=138.5", "DTOPP1=O'NEIL" },
                     datos.Filas(BaseDePrueba.Resultado));
+                // The heading names the till and spans both days.
+                Assert.Equal(new[] { "CODCAJA=2 FECHAINICIAL=2026-12-14 00:00:00 FECHAFINAL=2026-12-15 00:00:00" },
+                    datos.Filas("SELECT DISTINCT CODCAJA, FECHAINICIAL, FECHAFINAL FROM TEMP_LISTADOCAJA"));
             }
         }
 
@@ -86,6 +109,29 @@
                 }, datos.Filas(BaseDePrueba.Listado));
                 // Customers on the bases: 50 + 50 - 50 - 24.2 = 25.8; the till 60.7 - 36.3 + 25.8.
                 Assert.Equal(new[] { "CUOTA=25.8 TOTALCAJA=50.2" }, datos.Filas("SELECT CUOTA, TOTALCAJA FROM TEMP_RESULTADO WHERE CUOTA IS NOT NULL"));
+                // Every row of the result carries the same till total.
+                Assert.Equal(new[] { "TOTALCAJA=50.2" }, datos.Filas("SELECT DISTINCT TOTALCAJA FROM TEMP_RESULTADO WHERE TOTALCAJA IS NOT NULL"));
+            }
+        }
+
+        [Fact]
+        public void ConImpuestosDespuesDeUnInformeSinImpuestos()
+        {
+            using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos))
+            {
+                datos.Informe(l => l.impuestoincluido = false);
+                datos.Informe();
+
+                // Nothing of the run without tax is left: the rows of the first test without the
+                // blank row of its extra payments, and the customers and the till back with tax.
+                Assert.Equal(new[]
+                {
+                    "ARTICULO=21 GRUPO=F1 IMPORTE=96.8 IMPORTE2=60.5 IMPORTE3=60.5 IMPORTE4=-60.5 GRUPO2=Subtotal Facturas GRUPO3=Entradas Efectivo GRUPO4=Salida Efectivo",
+                    "ARTICULO=-10.5 GRUPO=F1 IMPORTE=-60.5 IMPORTE2=0 IMPORTE3=0 IMPORTE4=0",
+                    "ARTICULO=01 GRUPO=EFECTIVO IMPORTE=0 IMPORTE2=12.1 IMPORTE3=0 IMPORTE4=0 GRUPO2=Subtotal Facturas",
+                    "ARTICULO=TJ GRUPO= IMPORTE=0 IMPORTE2=60.5 IMPORTE3=0 IMPORTE4=0 GRUPO2=Subtotal Facturas",
+                }, datos.Filas(BaseDePrueba.Listado));
+                Assert.Equal(new[] { "CUOTA=36.3 TOTALCAJA=60.7" }, datos.Filas("SELECT CUOTA, TOTALCAJA FROM TEMP_RESULTADO WHERE CUOTA IS NOT NULL"));
             }
         }
 
@@ -108,6 +154,28 @@
                     "ARTICULO= GRUPO= IMPORTE=0 IMPORTE2=5 IMPORTE3=0 IMPORTE4=0 GRUPO2=Subtotal Facturas",
                 }, datos.Filas(BaseDePrueba.Listado));
                 Assert.Equal(new[] { "CUOTA=66.55 TOTALCAJA=90.95" }, datos.Filas("SELECT CUOTA, TOTALCAJA FROM TEMP_RESULTADO WHERE CUOTA IS NOT NULL"));
+                Assert.Equal(new[] { "TOTALCAJA=90.95" }, datos.Filas("SELECT DISTINCT TOTALCAJA FROM TEMP_RESULTADO WHERE TOTALCAJA IS NOT NULL"));
+            }
+        }
+
+        [Fact]
+        public void SinEncargosDespuesDeUnInformeConEncargos()
+        {
+            using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos, "INSERT INTO PAGOSENCARGO VALUES (1, 1, 100, NULL, 5);"))
+            {
+                datos.Informe(l => l.incluirEncargos = true);
+                datos.Informe();
+
+                // The order of 30.25 and the blank row of its payment of 5 are gone again: the
+                // day without orders, as in the first test without its extra payments.
+                Assert.Equal(new[]
+                {
+                    "ARTICULO=21 GRUPO=F1 IMPORTE=96.8 IMPORTE2=60.5 IMPORTE3=60.5 IMPORTE4=-60.5 GRUPO2=Subtotal Facturas GRUPO3=Entradas Efectivo GRUPO4=Salida Efectivo",
+                    "ARTICULO=-10.5 GRUPO=F1 IMPORTE=-60.5 IMPORTE2=0 IMPORTE3=0 IMPORTE4=0",
+                    "ARTICULO=01 GRUPO=EFECTIVO IMPORTE=0 IMPORTE2=12.1 IMPORTE3=0 IMPORTE4=0 GRUPO2=Subtotal Facturas",
+                    "ARTICULO=TJ GRUPO= IMPORTE=0 IMPORTE2=60.5 IMPORTE3=0 IMPORTE4=0 GRUPO2=Subtotal Facturas",
+                }, datos.Filas(BaseDePrueba.Listado));
+                Assert.Equal(new[] { "CUOTA=36.3 TOTALCAJA=60.7" }, datos.Filas("SELECT CUOTA, TOTALCAJA FROM TEMP_RESULTADO WHERE CUOTA IS NOT NULL"));
             }
         }
 
@@ -124,5 +192,18 @@
                     datos.Filas("SELECT DISTINCT TITULO, TEXTOCAJA, TEXTOEMPLEADO, TEXTOTOTAL, TEXTOGRUPO2, TEXTOGRUPO4 FROM TEMP_RESULTADO"));
             }
         }
+
+        [Fact]
+        public void TextosSinTraduccionesQuedanComoEstan()
+        {
+            using (BaseDePrueba datos = new BaseDePrueba(BaseDePrueba.Familias, BaseDePrueba.Datos))
+            {
+                datos.Informe(l => l.idioma = "ENGLISH");
+
+                // No translation at all for the language: no text is blanked, every one stays.
+                Assert.Equal(new[] { "TITULO=LISTADO DE CAJA POR EMPLEADOS TEXTOCAJA=Caja TEXTOEMPLEADO=Empleado TEXTOTOTAL=Total TEXTOGRUPO2=Subtotal Facturas TEXTOGRUPO4=Salida Efectivo" },
+                    datos.Filas("SELECT DISTINCT TITULO, TEXTOCAJA, TEXTOEMPLEADO, TEXTOTOTAL, TEXTOGRUPO2, TEXTOGRUPO4 FROM TEMP_RESULTADO"));
+            }
+        }
     }
 }
